The bounce dash attack does not always finish, and does not always hand the enemy back. If the behaviour tree stops it partway, the enemy is left unable to navigate, facing along its dash and marked as not scrollable. If that happens while it is groggy, or it dies groggy, the next attack skips the dash. A dash that meets too few obstacles also never ends. However a run ends, a living enemy should return to normal and the next run should start fresh. Designers also need an optional `max_dash_time`, off by default, that ends a dash in the usual groggy pause.

The attack borrows several things from the rest of the enemy while it runs: navigation, facing and the scrollable flag. At present they are given back in two places inside `OnUpdate`. The end of recovery restores all three, and the death branch restores only `is_scrollable`. Both depend on `OnUpdate` running again and reaching the right line, which is exactly what does not happen when the tree stops the task from outside.

`OnStop` is the one method that every ending passes through, and today it restores none of this. Its own comment says that `isGroggy` is cleared only by the recovery path. So a run stopped mid-dash leaves `isCanMove` false, `is_target_movePoint` true and `is_scrollable` false, and nothing in the task puts them right until some later run completes a full recovery.

The leftover `isGroggy` is worse, because it corrupts the next run. Say the final hit lands at 19 seconds with `groggy_time` at 3, so `groggy_timeStamp` is 22, and the tree stops the task at 20. A new run starts at 30 with `dash_ready_time` at 0.3. Under the present lines `OnUpdate` goes straight to the groggy branch, finds 30 greater than 22.3, plays the end feedback and, with a `groggy_end_delay` of 0, reports success under `Normal`. The enemy never dashes. With the flag cleared in `OnStop`, the same run waits out its wind-up until 30.3 and then dashes.

The second gap is that only obstacle hits can bring a dash to its groggy state. In open ground, or with a direction of zero, no hit ever comes, and the only other way out of the dash is death or an outside stop. It belongs with the first problem, since both concern an attack that must always end and leave the enemy usable.

For the handover I want a single method, `ReleaseControl`, called from `OnStop`. The alternative is to copy the restoring lines into each exit, but the present code already shows where that leads: the `is_scrollable` block is written out in both arms of the `return_type` switch and again in the death branch, and the outside stop still slips through. Once `OnStop` does the work, those copies can go, and the switch is left deciding only success or failure.

`OnStop` also runs for a run that the cooldown refuses, and such a run has taken nothing over. If it restored things regardless, it could switch navigation on while something else had deliberately turned it off. So `isInControl` becomes true in `OnExecute` just before the scrollable flag is dropped, and `ReleaseControl` returns at once when it is false. It also clears the flag, so a release happens once per run.

Death needs a separate decision. Today the death branch gives back `is_scrollable` and leaves navigation stopped. If a shared release switched navigation on for a dead enemy, the body would probably start walking or turning again. I therefore restore `is_scrollable` first and return when `CurrentHealth` is zero or below, which keeps what death does to the enemy today. The one difference is that `isGroggy` is now cleared, so an enemy that died groggy and is later revived begins a proper attack. Its navigation after a revival remains the business of whatever revives it.

Facing changes only on the first dash frame, in the block that sets `isDashStart`. A run stopped during the wind-up has therefore not touched it, and `ReleaseControl` undoes it only when `isDashStart` is true. That fixes the order inside `OnStop`: the release has to come before `isDashStart` is reset, so I put the call at the top. It also comes before `damage.enabled=true`, which stays as it is.

For the time limit I add a public `max_dash_time` measured from the first dash frame, not from `OnExecute`. Counting from the start of the run would make the wind-up eat into the limit, and changing `dash_ready_time` would silently shorten the dash. `dash_start_timeStamp` is recorded in the block that already runs once per dash. The check sits just after that block and before the movement, so a frame that runs out of time does not also move.

When the limit is reached I want the same groggy pause as the final hit, and not an immediate end. Ending on the spot would skip the vulnerable window that players expect after the dash, along with its feedbacks. Those steps currently live inside the `else` arm of `EvaluateHit2D`, so I move them unchanged into `StartGroggy` and call it from both places. The two feedbacks, the disabling of contact damage and the timestamp then cannot drift apart.

Take a `max_dash_time` of 4 and a first dash frame at 10.3 seconds, in a place with nothing to hit. The present lines keep calling `Movement` indefinitely. With the limit, the first update at or after 14.3 goes groggy. With `groggy_time` at 3 and `dash_ready_time` at 0.3, recovery begins once 17.6 has passed, and the run then ends as any completed dash does: success for `Normal`, failure for `Reversal`.

The default is 0, and zero or below means no limit, so an enemy already configured keeps the dash length it has. I considered a generous non-zero default, but any number I picked could cut short a slow dash across a large arena. The existing attack tests build this task with an object initializer, and a new optional public field does not disturb that.

A few comments stop being true and have to follow. The notes on `groggy_timeStamp` and on the recovery delay both speak of the final hit, while the groggy state can now start from the limit too. The `OnInit` note credits `EvaluateHit2D` with disabling contact damage, and the `OnExecute` note says that `is_scrollable` comes back only on death or completion. I leave the cooldown alone: `end_timeStamp` is still set when recovery starts, so a run stopped before that point starts no cooldown, as now.

Tests should stop a run in the wind-up, in the dash and in the groggy pause, and check each time that navigation and scrolling are back, with facing back for the last two. One should start a second run after a groggy stop and see it wait for its wind-up and dash. A dash with no obstacles should go groggy at the limit and should keep going when the limit is 0. A death mid-dash should report failure, restore scrolling and leave navigation stopped.

@@ -60,11 +60,23 @@
 		public float dash_ready_time=0.3f;
         public float dash_delay=3f;
         public float groggy_time=3f;
+        /// <summary>
+        /// Longest time in seconds a dash may last, counted from its first frame after the
+        /// wind-up. When it runs out the agent goes groggy as if it had taken its final hit. Zero
+        /// or below means no limit, so only obstacle hits bring on the groggy state.
+        /// </summary>
+        public float max_dash_time=0f;
         protected float start_timeStamp;
+        protected float dash_start_timeStamp;
         protected float end_timeStamp;
         /// <summary>
-        /// Set to the moment of the final hit plus groggy_time, so the recovery checks in OnUpdate
-        /// already include the groggy duration.
+        /// True from OnExecute taking over the agent until OnStop gives it back. A run refused by
+        /// the cooldown never sets it, so stopping that run leaves the agent alone.
+        /// </summary>
+        protected bool isInControl;
+        /// <summary>
+        /// Set to the moment the groggy state starts plus groggy_time, so the recovery checks in
+        /// OnUpdate already include the groggy duration.
         /// </summary>
         protected float groggy_timeStamp;
         protected float bounce_enter_timeStamp;
@@ -83,7 +95,7 @@
             filter.useLayerMask=true;
             
             // Contact damage starts disabled; OnUpdate enables it on the first dash frame and
-            // EvaluateHit2D disables it again when the agent goes groggy.
+            // StartGroggy disables it again when the agent goes groggy.
             damage=agent.GetComponent<DamageOnTouch>();
             if (damage!=null){
                 damage.enabled=false;
@@ -123,9 +135,11 @@
                 dash_ready_feedback.value?.PlayFeedbacks();
             }
             start_timeStamp=Time.timeSinceLevelLoad;
+            // From here on OnStop has something to give back, whatever ends the run.
+            isInControl=true;
             if (enemy_info!=null){
-                // is_scrollable stays false for the whole attack and is set back to true only on
-                // death or on completion.
+                // is_scrollable stays false for the whole attack; ReleaseControl sets it back to
+                // true when the run stops.
                 enemy_info.is_scrollable=false;
             }
 		}
@@ -136,12 +150,9 @@
         protected Enemy_info enemy_info;
 
 		protected override void OnUpdate(){
-            // Death ends the run with failure whatever return_type is, after restoring
-            // is_scrollable.
+            // Death ends the run with failure whatever return_type is. OnStop restores
+            // is_scrollable on the way out.
             if (agent.GetComponent<Health>().CurrentHealth<=0){
-                if (enemy_info!=null){
-                    enemy_info.is_scrollable=true;
-                }
                 EndAction(false);
                 return;
             }
@@ -159,6 +170,13 @@
                     isDashStart=true;
                     damage.enabled=true;
                     face.is_target_movePoint=true;
+                    dash_start_timeStamp=Time.timeSinceLevelLoad;
+                }
+                // Without a limit, a dash that meets too few obstacles never ends, for example in
+                // open ground or when the target stood exactly on the agent and direction is zero.
+                if (max_dash_time>0f && Time.timeSinceLevelLoad>=dash_start_timeStamp+max_dash_time){
+                    StartGroggy();
+                    return;
                 }
                 
                 // Colliding runs before _positionLastFrame is updated, so _raycastDirection holds
@@ -175,7 +193,8 @@
             }
             else{
                 // groggy_timeStamp already includes groggy_time, so recovery begins groggy_time +
-                // dash_ready_time after the final hit; for example, 3 and 0.3 give 3.3 seconds.
+                // dash_ready_time after the groggy state starts; for example, 3 and 0.3 give 3.3
+                // seconds.
                 if (Time.timeSinceLevelLoad>groggy_timeStamp+dash_ready_time){
                     // isEnd makes the end feedback and the cooldown reference end_timeStamp happen
                     // only once per groggy phase.
@@ -186,25 +205,15 @@
                         }
                         isEnd=true;
                     }
-                    // After a further groggy_end_delay, navigation and facing return to normal and
-                    // the task ends: Normal reports success, Reversal failure.
+                    // After a further groggy_end_delay the task ends: Normal reports success,
+                    // Reversal failure. OnStop returns navigation, facing and scrolling to normal.
                     if (Time.timeSinceLevelLoad>groggy_timeStamp+dash_ready_time+groggy_end_delay){
-                        isGroggy=false;
-                        agent.GetComponent<PolyNavAgent_with_TopDownEngine>().isCanMove=true;
-                        face.is_target_movePoint=false;
-
                         switch (return_type)
                         {
                             case EndAction_return_type.Normal:
-                                if (enemy_info!=null){
-                                    enemy_info.is_scrollable=true;
-                                }
                                 EndAction(true);
                                 break;
                             case EndAction_return_type.Reversal:
-                                if (enemy_info!=null){
-                                    enemy_info.is_scrollable=true;
-                                }
                                 EndAction(false);
                                 break;
                         }
@@ -213,9 +222,38 @@
             }            
 		}
 
+        /// <summary>
+        /// Gives back what the run took over from the rest of the enemy. OnStop calls it for every
+        /// ending: completion, death, and the tree stopping the task partway through any phase.
+        /// </summary>
+        protected virtual void ReleaseControl(){
+            // A run refused by the cooldown took nothing over.
+            if (!isInControl){
+                return;
+            }
+            isInControl=false;
+            if (enemy_info!=null){
+                enemy_info.is_scrollable=true;
+            }
+            // A dead enemy must not start walking or turning again, so its navigation stays
+            // stopped and its facing stays as the dash set it.
+            if (agent.GetComponent<Health>().CurrentHealth<=0){
+                return;
+            }
+            agent.GetComponent<PolyNavAgent_with_TopDownEngine>().isCanMove=true;
+            // Facing changes on the first dash frame, so a run stopped during the wind-up has
+            // nothing to undo here.
+            if (isDashStart){
+                face.is_target_movePoint=false;
+            }
+        }
+
 		protected override void OnStop(){
-            // OnStop clears per-run flags and the direction; isGroggy is cleared only by the
-            // recovery path in OnUpdate.
+            // ReleaseControl reads isDashStart, so it runs before the per-run flags and the
+            // direction are cleared. Clearing isGroggy here keeps a run stopped while groggy from
+            // making the next one skip its dash.
+            ReleaseControl();
+            isGroggy=false;
             damage.enabled=true;
             direction=Vector3.zero;
             isDashStart=false;
@@ -252,17 +290,26 @@
                     Bounce2D(hit);
                 }
                 else{
-                    if (groggy_start_feedback!=null){
-                        groggy_start_feedback.value?.PlayFeedbacks();
-                    }
-                    if (dash_end_feedback!=null){
-                        dash_end_feedback.value?.PlayFeedbacks();
-                    }
-                    damage.enabled=false;
-                    isGroggy=true;
-                    groggy_timeStamp=Time.timeSinceLevelLoad+groggy_time;
-                }
-            }
+                    StartGroggy();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the dash and begins the groggy pause. Reached from the final obstacle hit and from
+        /// the max_dash_time limit.
+        /// </summary>
+        protected virtual void StartGroggy()
+        {
+            if (groggy_start_feedback!=null){
+                groggy_start_feedback.value?.PlayFeedbacks();
+            }
+            if (dash_end_feedback!=null){
+                dash_end_feedback.value?.PlayFeedbacks();
+            }
+            damage.enabled=false;
+            isGroggy=true;
+            groggy_timeStamp=Time.timeSinceLevelLoad+groggy_time;
         }
 
         // Change velocity so we bounce.
